The constant model can take back only its latest increment. After several steps in a row, a second Undo leaves A0 where the first one put it, so a caller cannot return to an earlier good coefficient. Let a caller choose at construction how many steps stay undoable, rejecting anything below one, and let it ask how many can still be taken back. Existing constructor calls keep a single undoable step. Undo with nothing left to take back should leave A0 alone; today, before any step, it drops a supplied starting coefficient to zero.

The model's whole state is one number, A0, and its rollback memory is one more number, A0OLD. NewCoefficenten copies A0 into A0OLD and then adds the increment, and Undo copies A0OLD back into A0. Each new step therefore overwrites the only remembered value, and whatever A0 was two steps ago is gone.

With a starting coefficient of 5 and increments of 0.3 and then 0.2, A0 goes to 5.3 and then 5.5, while A0OLD ends at 5.3. The first Undo gives 5.3. The second Undo copies 5.3 again, so the starting 5 is out of reach. The comment on A0OLD admits this limit openly, so it is known behaviour, but it is a poor fit for a caller that tries a few steps before deciding that the whole run was bad.

There is a second awkwardness in the same mechanism. A0OLD begins at 0, and the constructor sets only A0 from the supplied array. If Undo is called on a model started at 5 before any step has been applied, A0 becomes 0, a value the model never held. Any deeper rollback has to deal with this, because stepping back past the first increment would otherwise run into that invented zero.

I replace the single remembered value with a short history of earlier A0 values, oldest first. NewCoefficenten appends the current A0 before adding the increment, and Undo takes the newest entry off the end. An empty history means there is nothing to take back, and Undo then returns without touching A0. The starting coefficient is the natural floor, since it is the first value that ever gets appended.

I considered remembering the increments and subtracting them on Undo. That stores just as much and is slightly worse: decimal addition can round when the operands differ greatly in scale, so subtracting might not land exactly on the earlier coefficient. Keeping the values themselves restores precisely what was there, as A0OLD does today.

The history needs a bound, because a fit may run for many iterations and most callers probably never want more than the last step. I make the bound a constructor argument, undoSteps, on a new overload that takes everything the five-argument constructor takes. The five-argument constructor passes 1, so existing construction code compiles unchanged and still gets a single undoable step. A settable property would also work, but it would raise the question of what happens to entries already held when the limit shrinks, and fixing the limit at construction avoids that.

When the history already holds undoSteps entries, the oldest is dropped before the current value is added. With a limit of 2, a start of 5 and increments of 0.3, 0.2 and 0.1, A0 reaches 5.6 and the history holds 5.3 and 5.5. Two calls to Undo give 5.5 and then 5.3, and a third leaves 5.3 in place. Removing the first entry of a list shifts the rest, which is negligible for the small limits that make sense here. The list also grows only as steps arrive, so a generous limit costs nothing up front.

Going back to the first example with a limit of 2, the two increments lead to 5.5 and the two Undo calls give 5.3 and then 5. With the default limit of 1, the same calls give 5.3 and 5.3, exactly as now, because the second call finds the history empty and A0 already sits at the restored value. The only difference for existing callers is Undo before any applied step: a model started at 5 now stays at 5 instead of falling to 0, and one started at 0 shows no change.

A limit below one would leave the class unable to honour Undo at all, and with zero the full-history check would try to remove an entry from an empty list. I reject such values in the constructor with an ArgumentOutOfRangeException naming undoSteps, so the mistake surfaces where it is made. The default path passes 1 and can never trigger it.

Steps of another shape need a little care. Today an increment array that does not have exactly one row changes neither A0 nor A0OLD, and the base call still runs afterwards. I keep the recording inside the same condition, so such a call adds no history entry, and the next Undo still takes back the last increment that was really applied. The base call stays where it is, after the condition.

A caller working with a deeper history needs to know when it has reached the bottom, since an Undo that does nothing looks the same as one that restores an equal value. A read-only UndoStepsLeft returns the number of entries held. I prefer that to changing Undo to return a flag, because Undo is an override and its signature is set by the base class. The other error classes probably keep their own rollback state, and nothing here asks them to change.

Tests should read A0 through GetCoefficentenDensity. They should pin the two-step rollback to 5 with a limit of 2, the second Undo staying at 5.3 with the five-argument constructor, and the oldest value being dropped once the limit is passed. They should also cover Undo before any step keeping a start of 5, a two-row array leaving UndoStepsLeft unchanged, and a limit of 0 being refused. Whether calculated concentrations are refreshed after Undo still has to be checked in the base class; Undo itself sets only the coefficient, as it does now.

@@ -2,9 +2,12 @@
  * Fits a constant model in which every calculated concentration equals A0, whatever the density or
  * temperature. The coefficient starts at zero or at the first entry of a supplied density
  * coefficient array. It changes only by increments passed to NewCoefficenten and can be rolled
- * back one step with Undo. Both slopes are set to zero, so the base class builds its sensor band
- * from zero slopes for this model.
+ * back with Undo, by one step unless a larger number of undo steps is given to the constructor.
+ * Undo never goes back beyond the starting value. Both slopes are set to zero, so the base class
+ * builds its sensor band from zero slopes for this model.
  */
+using System;
+using System.Collections.Generic;
 using PelnoLor.Concentration.BO.Sensor;
 
 namespace PelnoLor.Concentration.BO.Algorithm.ErrorCalc
@@ -17,10 +20,15 @@
         private decimal A0 =0; //gleich als: (decimal )0;
 
         /// <summary>
-        /// Holds A0 as it was before the last applied step; a second Undo restores the same value
-        /// again, so only one step can be undone.
+        /// Holds A0 as it was before each of the last applied steps, oldest value first. It never
+        /// has more than undoSteps entries and is empty when there is nothing to undo.
         /// </summary>
-        private decimal A0OLD = 0;
+        private readonly List<decimal> A0History = new List<decimal>();
+
+        /// <summary>
+        /// Greatest number of applied steps that can be undone in a row.
+        /// </summary>
+        private readonly int undoSteps;
 
         public ErrorA0(decimal[] density, decimal[] temperature, decimal[] concentration, BaseSensor sensor)
             : this(density, temperature, concentration, sensor, null)
@@ -28,8 +36,26 @@
         }
 
         public ErrorA0(decimal[] density, decimal[] temperature, decimal[] concentration, BaseSensor sensor, decimal[] densityCoeffs)
+            : this(density, temperature, concentration, sensor, densityCoeffs, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with a chosen depth of the undo history.
+        /// </summary>
+        /// <param name="density"></param>
+        /// <param name="temperature"></param>
+        /// <param name="concentration"></param>
+        /// <param name="sensor"></param>
+        /// <param name="densityCoeffs">The first entry is the starting value of A0</param>
+        /// <param name="undoSteps">Number of applied steps that Undo can take back, at least 1</param>
+        public ErrorA0(decimal[] density, decimal[] temperature, decimal[] concentration, BaseSensor sensor, decimal[] densityCoeffs, int undoSteps)
             : base(density, temperature, concentration, sensor)
         {
+            if(undoSteps < 1)
+                throw new ArgumentOutOfRangeException("undoSteps", "At least one undo step must be kept.");
+            this.undoSteps = undoSteps;
+
             // Entries after the first are ignored; a null or empty array leaves A0 at 0.
             if(densityCoeffs != null && densityCoeffs.Length > 0)
                 A0 = densityCoeffs[0];
@@ -67,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of applied steps that Undo can still take back
+        /// </summary>
+        public int UndoStepsLeft
+        {
+            get { return this.A0History.Count; }
+        }
+
         public override int CalculationSequence()
         {
             return 0;
@@ -78,12 +112,15 @@
         /// <param name="coeff"></param>
         public override void NewCoefficenten(decimal[,] coeff)
         {
-            // Only a one-row step is applied; any other shape leaves A0 and A0OLD unchanged,
+            // Only a one-row step is applied; any other shape leaves A0 and A0History unchanged,
             // though the base still recomputes the slopes. A0 = 5 with a step of 0.3 gives 5.3,
             // and Undo brings back 5.
             if(coeff.GetLength (0) == 1)
             {
-                this.A0OLD = this.A0;
+                // A full history gives up its oldest value to make room for the current one.
+                if(this.A0History.Count == this.undoSteps)
+                    this.A0History.RemoveAt(0);
+                this.A0History.Add(this.A0);
                 this.A0 = this.A0 + coeff[0, 0];
             }
             base.NewCoefficenten(coeff);
@@ -105,11 +142,17 @@
         }
 
         /// <summary>
-        /// Undo last change
+        /// Undo last change. Further calls take back earlier changes as long as UndoStepsLeft is
+        /// above 0; after that A0 stays as it is.
         /// </summary>
         public override void Undo()
         {
-            this.A0 = this.A0OLD;
+            int last = this.A0History.Count - 1;
+            if(last < 0)
+                return;
+
+            this.A0 = this.A0History[last];
+            this.A0History.RemoveAt(last);
         }
     }
 }
